When the HUD prefab is set up wrong, the HUD fails with bare NullReferenceExceptions. A flip or coin panel without a Button component, or a zoom button, flash group, level label or next-level button that was never assigned, all fail this way. Nothing says which field is at fault, and Awake stops half-way through wiring. Separately, asking for a coin or flip flash while the HUD is inactive makes Unity log a coroutine error. Setup mistakes should fail early, with a message that names the missing field or component. A flash requested while the HUD is hidden should be skipped quietly.

Awake dereferences a string of editor references without checking any of them. It reads BtnZoom for its RectTransform and click listener. It calls GetComponent<Button>() on FlipPanel and CoinPanel and chains onClick straight off the result. It then hides debugLevelNumber and BtnNextLevel. OnEnable, which Unity runs right after Awake, writes alpha on FlipPanelFlashGroup and CoinPanelFlashGroup. A comment even admits that the panels "must each carry a Button component for these listeners to attach", but nothing enforces it. If the rule is broken, the result is a NullReferenceException that says nothing about the cause.

Take a prefab whose CoinPanel lacks a Button. Under the present lines, Awake has already set Instance and wired the zoom button. It has pushed the zoom button to its offset position and attached the flip panel listener. Then it throws a NullReferenceException on the coin panel line. debugLevelNumber and BtnNextLevel are never hidden, and the log only points at a line number. With the new lines, Awake throws a MissingComponentException before any wiring happens. The message is along the lines of "ScreenHUD CoinPanel ('CoinPanel') has no Button component, so tapping it cannot open its tutorial panel." That points straight at the prefab.

Each reference gets a specific Unity exception rather than a log-and-continue. An unassigned field raises UnassignedReferenceException and a missing component raises MissingComponentException. Both live in UnityEngine, which is already imported. The HUD cannot do anything useful without these references, and today it already throws during Awake or OnEnable. So throwing a clearer exception does not change whether the HUD finishes setting up for any prefab. It only changes what the failure says. Logging and carrying on would leave a half-wired HUD that fails again later, further from the cause.

I check only the references that Awake and OnEnable dereference unconditionally. Those are BtnZoom, BtnNextLevel, debugLevelNumber, the two flash groups, and FlipPanel and CoinPanel with their Buttons. HUDFlipTutePanel and HUDCoinTutePanel are also dereferenced, but only when a panel is tapped. Requiring them in Awake would make a prefab that works today start failing at load. That is a behaviour change the task does not ask for, so I leave them out.

Two small private helpers do the checks. RequireReference takes a UnityEngine.Object and a field name. It has to spell out UnityEngine.Object because System is imported too. The comparison with null goes through Unity's overloaded operator, so destroyed or fake-null objects count as missing as well. RequirePanelButton checks the panel itself, fetches its Button, and returns it. Awake then attaches the listeners to the returned buttons instead of calling GetComponent a second time, and the old comment about the required component is reworded to say the component is now checked. The field names are string literals rather than nameof, to stay safe on older Unity C# versions. Instance is still assigned first, as before, so its timing does not move.

The second weakness is in FlashCoinCounter and FlashParCounter. Both call StartCoroutine without checking whether the HUD is active. SetZoomButtonEnabled already guards its slide with gameObject.activeInHierarchy, so the file clearly knows the HUD can be hidden. A coin is probably collected through CoinTile, which calls FlashCoinCounter and ignores the result, so a flash can be requested at any time. On an inactive object, Unity logs an error and StartCoroutine returns null. The flash field then holds that null and the overlay never animates.

The new lines keep the existing cancel block exactly as it is. A flash cut off by deactivation still has its outer coroutine and its pending transition stopped. Then, if the HUD is not active in the hierarchy, the method clears its flash field and returns null without starting anything. Clearing the field means the next flash does not try to cancel a stale handle again. Skipping is safe because OnEnable already zeroes both flash groups when the HUD comes back, so no overlay is left half visible.

Returning null is compatible with today. Callers already get null in this case, just along with a logged error. Any caller that yields on the result waits one frame and carries on. The comment above the return is updated to say that null means the flash was skipped.

Take the coin flash with the HUD hidden and no earlier flash. Under the present lines, Unity logs a coroutine error, flashCoinCoroutine becomes null, and null is returned. Under the new lines, no error is logged, flashCoinCoroutine is null, and null is returned. Now take the same call after a flash was interrupted by hiding the HUD. The present lines stop the old coroutine and transition and then log the error. The new lines do the same stopping, then return null quietly.

Tests should pin down a few cases. A HUD prefab with a CoinPanel that lacks a Button should throw MissingComponentException with "CoinPanel" in the message. A prefab with an unassigned CoinPanelFlashGroup should throw UnassignedReferenceException naming that field. FlashCoinCounter and FlashParCounter on a deactivated HUD should return null and leave no pending flash, and after reactivation both flash groups should read alpha 0. The existing checks on TextFlipsLeft, FlipPanel.color and BtnZoom.interactable should be unaffected, because a correctly built prefab follows the same path as before.

@@ -72,6 +72,18 @@
         {
             // Whichever HUD runs Awake last becomes the static Instance.
             Instance = this;
+
+            // Everything Awake and OnEnable dereference is checked up front, so a misconfigured
+            // prefab fails with a message naming the missing field instead of a bare
+            // NullReferenceException part-way through wiring.
+            RequireReference(BtnZoom, "BtnZoom");
+            RequireReference(BtnNextLevel, "BtnNextLevel");
+            RequireReference(debugLevelNumber, "debugLevelNumber");
+            RequireReference(FlipPanelFlashGroup, "FlipPanelFlashGroup");
+            RequireReference(CoinPanelFlashGroup, "CoinPanelFlashGroup");
+            Button flipPanelButton = RequirePanelButton(FlipPanel, "FlipPanel");
+            Button coinPanelButton = RequirePanelButton(CoinPanel, "CoinPanel");
+
             zoomBtnRectTransform = BtnZoom.GetComponent<RectTransform>();
             BtnZoom.onClick.AddListener(() => { UI.Instance.OnZoomButtonClicked(); });
             btnZoomStartPos = zoomBtnRectTransform.anchoredPosition;
@@ -82,10 +94,9 @@
             zoomBtnRectTransform.anchoredPosition = btnZoomOffsetPos;
             BtnZoom.interactable = false;
 
-            // FlipPanel and CoinPanel must each carry a Button component for these listeners to
-            // attach.
-            FlipPanel.gameObject.GetComponent<Button>().onClick.AddListener(delegate { OnHUDFlipPanelClicked(); });
-            CoinPanel.gameObject.GetComponent<Button>().onClick.AddListener(delegate { OnHUDCoinPanelClicked(); });
+            // The panels' Button components were checked above, so the listeners always attach.
+            flipPanelButton.onClick.AddListener(delegate { OnHUDFlipPanelClicked(); });
+            coinPanelButton.onClick.AddListener(delegate { OnHUDCoinPanelClicked(); });
 
             debugLevelNumber.gameObject.SetActive(false);
             BtnNextLevel.gameObject.SetActive(false);
@@ -209,7 +220,15 @@
                 TransitionManager.StopTransition(transitionManagerCoroutines[pos]);
             }
 
-            // Returned so callers can yield until the flash finishes.
+            // StartCoroutine cannot run on an inactive HUD; Unity would log an error and hand back
+            // null. Skip the flash instead, since OnEnable clears the overlay when the HUD returns.
+            if (!gameObject.activeInHierarchy)
+            {
+                flashCoinCoroutine = null;
+                return null;
+            }
+
+            // Returned so callers can yield until the flash finishes; null when it was skipped.
             flashCoinCoroutine = StartCoroutine(FadeInAndOutImageTransition(CoinPanelFlashGroup, pos));
 
             return flashCoinCoroutine;
@@ -223,6 +242,13 @@
             {
                 StopCoroutine(flashFlipCoroutine);
                 TransitionManager.StopTransition(transitionManagerCoroutines[pos]);
+            }
+
+            // Same as the coin flash: an inactive HUD skips the flash and returns null.
+            if (!gameObject.activeInHierarchy)
+            {
+                flashFlipCoroutine = null;
+                return null;
             }
 
             flashFlipCoroutine = StartCoroutine(FadeInAndOutImageTransition(FlipPanelFlashGroup, pos));
@@ -291,6 +317,39 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Throws an UnassignedReferenceException naming fieldName when an editor reference the
+        /// HUD depends on has not been assigned on the prefab.
+        /// </summary>
+        private void RequireReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "ScreenHUD on '{0}' has no {1} assigned. Assign it on the ScreenHUD prefab.",
+                    gameObject.name, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Button on a HUD panel, throwing a MissingComponentException naming the panel
+        /// when it has none, since tapping the panel is how its tutorial panel opens.
+        /// </summary>
+        private Button RequirePanelButton(Image panel, string fieldName)
+        {
+            RequireReference(panel, fieldName);
+
+            Button button = panel.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "ScreenHUD {0} ('{1}') has no Button component, so tapping it cannot open its tutorial panel.",
+                    fieldName, panel.gameObject.name));
+            }
+
+            return button;
+        }
         #endregion
     }
 }
